UsagePostpaidDetailsItem works out the same figures in more than one way. The total is added up separately for its text and its number, each amount text does its own conversion, and the note on culture formatting is repeated. The values given at construction are also declared as reassignable, although only the auto-renew flag is filled in later.

Please simplify this so that each figure and the text conversion are defined once, and the constructor values are fixed once the item exists. Displayed texts, numbers, JSON keys and public member names must stay as they are.

The class has two kinds of members: values that are stored and values that are derived from them. The header comment already describes it that way, with Newtonsoft filling the stored values through the annotated constructor and the rest being computed. The declarations do not hold to that description very tightly, and that is what I want to simplify.

The clearest duplication is the total. TotalText evaluates RemainingData + ConsumedData and converts the result, while TotalAmount evaluates the same expression again as a number. The comment on TotalAmount even says that it is the same sum as TotalText. Two copies of one rule can drift: if the total ever has to account for something else, changing one member and forgetting the other leaves a screen whose label disagrees with its figure.

The texts have a smaller version of the same problem. RemainingText goes through RemainingAmount, ConsumedText goes straight to ConsumedData, and TotalText does its own addition. All three end in a bare ToString call, so the decision to use the current culture's format is made three times and explained in two separate comments. Nothing is wrong with any single line, but a reader has to compare three shapes to learn that they all mean the same thing.

The setters are the other source of noise. Every stored property has a private setter, which tells the reader to look for code that reassigns it. Yet the class comment says that these values arrive through the constructor, and IsAutoRenew is the member documented as being filled after construction. Declaring all of them alike hides the one real exception.

For the figures, I make the numeric members the single source. TotalAmount becomes RemainingAmount + ConsumedAmmount, and each text is its matching amount passed through one small private helper, FormatAmount. I keep the odd spelling of ConsumedAmmount because other code may rely on it. The dependency then runs one way: stored data, then amount, then text.

The opposite direction, deriving the number from the text, would be wrong because it would mean parsing a culture-dependent string. Storing the total in the constructor would also remove the second addition, but it would add state that has to agree with the two stored values. The sum is trivial, so computing it on each read in one member is simpler than keeping a third field in step.

I considered having the texts call ToString on the amounts directly, with no helper. That would fix the duplicate sum, but it would leave the culture behaviour spread over three expressions, with nowhere natural to document it. A one-line helper gives that note a home. I deliberately leave out an explicit culture or format string, since that would change what users see.

Take remaining 1.5 and consumed 2.5. Today TotalText adds them and prints "4", and TotalAmount adds them again and returns 4.0. With the new members, TotalAmount returns 4.0 from its one addition and TotalText prints that value as "4". RemainingText for 1.5 is "1.5" under a culture with a decimal point and "1,5" under one with a decimal comma, before and after, because the helper makes the same parameterless ToString call.

A second pair, remaining 0.5 and consumed 0.75, shows a fractional total. At present TotalText gives "1.25" or "1,25" depending on the culture, and TotalAmount gives 1.25. The new path adds the same two doubles in the same order, since RemainingAmount returns RemainingData and ConsumedAmmount returns ConsumedData. Rounding therefore cannot differ between the two versions, even for values that a double cannot represent exactly.

For the stored values, I drop the private setters and leave get-only properties, which the constructor can still assign. The file already uses expression-bodied members, so the language version supports this. No outside code can be assigning these properties, because the setters are private. The callers I know of only read them: the business service takes ProductIdentifier for a request, and the add-on converter reads RemainingData, TotalAmount and IsRecurring, among others.

Deserialization needs more care than the C# side. Newtonsoft matches JSON keys to constructor parameters when it uses the annotated constructor, so it does not need a setter for those values. The getters and the JsonProperty names stay, so writing an item out still produces the same keys. IsAutoRenew is different: it is not a constructor parameter, so its private setter with JsonProperty must remain. Removing that one would silently leave the flag false, and I reword its comment to say why it is the exception.

One narrow difference follows from get-only properties. Code that asked Newtonsoft to populate an existing item, rather than create a new one, could no longer overwrite the constructor values. That is in line with values being fixed once the item exists, and I think it is probably not done anywhere, but a quick search for such calls is still worthwhile. I keep the members in their present order so that the order of serialized keys has no reason to move.

There are tempting neighbours that I leave alone. The lower-case showRenewOrCancel and dataQuotaDisplay are public and carry JSON names, so folding either into a differently cased member could break callers or saved data. The postpaid plan code also adds RemainingData and ConsumedData itself when it builds its data bar; it could read TotalText instead, but that belongs to a separate change, and it keeps compiling and getting the same value.

A test should pin the three texts against the three amounts under one decimal-point culture and one decimal-comma culture, using 1.5 and 2.5 so that both a fractional and a whole result appear. A second test should deserialize an item with every constructor value set to something other than its type's default, plus isAutoRenew set to true, and check each property. That one matters most, because it would catch a stored value that had quietly been depending on its setter.

@@ -1,8 +1,10 @@
 /*
  * Usage of one postpaid data bundle as an IUsageDetail, so it can be shown like other usage items.
- * Newtonsoft fills the stored values through the annotated constructor. Every other member is
- * computed from those values: plan names come from the tariff names, and totals add remaining and
- * consumed data. Validity and the due date come from the expiry timestamp through DateUtils.
+ * Newtonsoft fills the stored values through the annotated constructor, and they stay fixed from
+ * then on; only the auto-renew flag is filled afterwards. Every other member is computed from those
+ * values: plan names come from the tariff names, the total is the sum of the remaining and consumed
+ * amounts, and each amount text is its amount passed through one shared conversion. Validity and
+ * the due date come from the expiry timestamp through DateUtils.
  * Members with no postpaid source return empty text or fixed values.
  */
 using Newtonsoft.Json;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Callers that omit the last three arguments get OTHERS, switching allowed and
-        /// non-recurring.
+        /// non-recurring. The values given here are stored in get-only properties, so they cannot
+        /// be reassigned once the item exists.
         /// </summary>
         [JsonConstructor]
         public UsagePostpaidDetailsItem(
@@ -50,38 +53,39 @@
         }
 
         [JsonProperty("bundleType")]
-        public BundleType BundleType { get; private set; }
+        public BundleType BundleType { get; }
         [JsonProperty("consumedData")]
-        public double ConsumedData { get; private set; }
+        public double ConsumedData { get; }
         [JsonProperty("eventSource")]
-        public string EventSource { get; private set; }
+        public string EventSource { get; }
         [JsonProperty("expiryDate")]
-        public long ExpiryDate { get; private set; }
+        public long ExpiryDate { get; }
         [JsonProperty("pcrfServiceId")]
-        public string PcrfServiceId { get; private set; }
+        public string PcrfServiceId { get; }
         [JsonProperty("productIdentifier")]
-        public string ProductIdentifier { get; private set; }
+        public string ProductIdentifier { get; }
         [JsonProperty("remainingData")]
-        public double RemainingData { get; private set; }
+        public double RemainingData { get; }
         [JsonProperty("tariffName")]
-        public string TariffName { get; private set; }
+        public string TariffName { get; }
         [JsonProperty("tariffNameAr")]
-        public string TariffNameAr { get; private set; }
+        public string TariffNameAr { get; }
         [JsonProperty("showRenewOrCancel")]
-        public ShowRenewOrCancelEnum showRenewOrCancel { get; private set; }
+        public ShowRenewOrCancelEnum showRenewOrCancel { get; }
         /// <summary>
         /// A null value for this key in JSON is skipped instead of being assigned to the enum.
         /// </summary>
         [JsonProperty("dataQuotaDisplay", NullValueHandling = NullValueHandling.Ignore)]
-        public DataQuotaDisplayEnum dataQuotaDisplay { get; private set; }
+        public DataQuotaDisplayEnum dataQuotaDisplay { get; }
 
-        public bool IsRecurring { get; private set; }
+        public bool IsRecurring { get; }
 
-        public bool IsSwitchAllowed { get; private set; }
+        public bool IsSwitchAllowed { get; }
 
         /// <summary>
-        /// This is not a constructor parameter. Because the private setter carries JsonProperty,
-        /// Newtonsoft fills it from isAutoRenew after construction.
+        /// The one stored value that is not a constructor parameter, and so the only one that needs
+        /// a setter. Because the private setter carries JsonProperty, Newtonsoft fills it from
+        /// isAutoRenew after construction.
         /// </summary>
         [JsonProperty("isAutoRenew")]
         public bool IsAutoRenew { get; private set; }
@@ -109,27 +113,23 @@
         public DataQuotaDisplayEnum DataQuotaDisplay => dataQuotaDisplay;
 
         /// <summary>
-        /// Remaining and consumed text use the current culture's number format, for example 1.5 may
-        /// print as "1,5" under some cultures.
+        /// Each of the three texts is the matching amount below, converted by FormatAmount.
         /// </summary>
-        public string RemainingText => RemainingAmount.ToString();
+        public string RemainingText => FormatAmount(RemainingAmount);
 
-        public string ConsumedText => ConsumedData.ToString();
+        public string ConsumedText => FormatAmount(ConsumedAmmount);
 
-        /// <summary>
-        /// The total is recomputed on each read: remaining 1.5 and consumed 2.5 give 4, printed
-        /// with the current culture's format.
-        /// </summary>
-        public string TotalText => (RemainingData + ConsumedData).ToString();
+        public string TotalText => FormatAmount(TotalAmount);
 
         public double RemainingAmount => RemainingData;
 
         public double ConsumedAmmount => ConsumedData;
 
         /// <summary>
-        /// Same sum as TotalText, but as a number: 1.5 plus 2.5 gives 4.0.
+        /// The only place where the total is added up. It is recomputed on each read: remaining 1.5
+        /// and consumed 2.5 give 4.0, which TotalText prints as 4.
         /// </summary>
-        public double TotalAmount => RemainingData + ConsumedData;
+        public double TotalAmount => RemainingAmount + ConsumedAmmount;
 
         public ServiceType Type => ServiceType.DATA;
 
@@ -147,5 +147,11 @@
         public bool ValidTotalAmount => true;
 
         public string ProductId => ProductIdentifier;
+
+        /// <summary>
+        /// Shared text form of every amount. It uses the current culture's number format, for
+        /// example 1.5 may print as "1,5" under some cultures.
+        /// </summary>
+        private static string FormatAmount(double amount) => amount.ToString();
     }
 }
